The spinning wheel always fills and spins clockwise. The foreground arc starts at twelve o'clock and sweeps clockwise, and every timer tick turns the ring clockwise. There is no way to mirror it, for example for right-to-left layouts or to pair two wheels turning opposite ways. A negative Speed reverses the spin, but the filled arc is still drawn clockwise, so the two disagree. A single user-settable `Direction` option should choose clockwise or counterclockwise for both the arc drawing and the rotation. It should default to clockwise so existing uses look and behave exactly as today.

The control builds its ring from two ArcSegments. `updateCirularProgress` places the foreground's start point at twelve o'clock. It computes the end point with `ComputeCartesianCoordinate(sweepAngle, ...)`, where larger angles move clockwise, and hard-codes `SweepDirection.Clockwise` on both segments. The background begins where the foreground ends and runs clockwise back to a point nudged 0.01 to the left of the top. `onAnimationTimer` adds `Speed % 360` to `m_dRotAngle` on every tick. Clockwise is therefore built into the geometry and into the spin, and nothing configures it.

I want one dependency property that controls both. The platform already has an enum with exactly the two values I need: `SweepDirection` in System.Windows.Media, which the file already imports. Reusing it avoids a new type, and the value can go straight onto the ArcSegments. I call the property `Direction`, register it with a default of `SweepDirection.Clockwise`, and give it a change callback. That follows the pattern `Status` uses: the callback copies the new value into a field, `m_sweepDirection`, which the drawing code and the timer read.

There is one trap. The zero value of `SweepDirection` is `Counterclockwise`, so a field left to default initialisation would disagree with the property's default until the callback ran. The other mirrored fields here happen to agree with their enums' zero values; this one does not. I therefore give the field an explicit initialiser of `SweepDirection.Clockwise`. In `OnApplyTemplate` I also refresh it from `Direction`, next to where `m_dAngle` is refreshed from `Sector`. A value set through a style before the template is applied then lands in the field either way.

The change callback stores the value and calls `updateCirularProgress`, so the arc is mirrored immediately. Before a template exists, that call returns early, as it does for `Sector` and `LineWidth`. The timer needs no callback: it reads the field on its next tick.

For the geometry, the simplest correct mirror is to negate the angle handed to `ComputeCartesianCoordinate` when the direction is counterclockwise. That function subtracts 90 and uses cos and sin, so a negative angle reflects the end point across the vertical axis through the centre. The start point stays at twelve o'clock, and the segments get `Counterclockwise` as their `SweepDirection`. `IsLargeArc` depends only on the magnitude of the sweep, so `sweepAngle > 180` for the foreground and `sweepAngle < 180` for the background stay as they are.

An example makes this concrete. With side 80, LineWidth 4 and Sector 90, the radius is 38 and the offset is (2,2). Today the end point is at angle 90 − 90 = 0: x = 38·1 + 38 + 2 = 78, y = 0 + 38 + 2 = 40, three o'clock. The foreground runs clockwise from (40,2) to (78,40) as a small arc. With `Direction` set to Counterclockwise the angle becomes −90 − 90 = −180: x = −38 + 38 + 2 = 2, y = 40, nine o'clock. The foreground runs counterclockwise from (40,2) to (2,40), and the background runs counterclockwise from (2,40) as the 270° large arc back to the top. With the default direction all values are identical to today's.

The 0.01 nudges need care because their purpose depends on direction. For a sweep of 359 or more, the end point lies just left of the top when going clockwise, and the code pushes it further left so it cannot coincide with the start. Counterclockwise, the same end point lies just right of the top, so the push must go right. Likewise the background's end point is placed just short of the top in the direction of travel. Clockwise that is to the left, which is the existing −0.01. Counterclockwise it must be to the right, +0.01. Otherwise, at sweep 0, the background would start at the top and end a hair past it, which the renderer would treat as an almost empty arc instead of an almost full one. I compute one `shift` value, −0.01 clockwise and +0.01 counterclockwise, and use it in both places. The comments describing "to the left" and "runs clockwise" become direction-neutral so they stay true.

For Sector 359.5 and the same size, counterclockwise, the angle passed in is −359.5. That gives an x of about 40 + 38·sin(0.5°) ≈ 40.33, just right of the top, and the shift moves it to about 40.34. Clockwise it is about 39.67, moved to about 39.66, as today.

For the spin, the tick computes `Speed % 360` as before and negates it when the direction is counterclockwise. With the default Speed of 3, each tick adds 3° clockwise, as today, or −3° counterclockwise. I keep the modulo before the sign change so the step size is unchanged. A negative Speed still reverses the spin relative to `Direction`, as it does now, so nothing that relies on that breaks. The `onAnimationTimer` summary and the file's header, which says each tick adds Speed, both need updating to mention the direction.

I considered deriving the direction from the sign of Speed alone instead of adding a property. That would make the arc depend on an animation parameter and would change how existing negative-Speed uses are drawn. An explicit property with a clockwise default changes nothing for current users. I also chose not to negate `m_dAngle` itself. It is documented as `Sector % 360`, and keeping it positive keeps the `IsLargeArc` comparisons and the near-full check at 359 valid in both directions. The negation happens only where the end point is computed.

Negative Sector values are an odd case already. `m_dAngle` stays negative, and the existing code does not handle it specially. I leave that alone, since mirroring simply negates the angle again and introduces no new failure. The status logic, the alignment code and the measuring code do not touch direction and need nothing.

A test should pin down the following. With no `Direction` set, the foreground end point for Sector 90 at side 80 and LineWidth 4 is still (78,40) and both segments are Clockwise. With Counterclockwise it is (2,40), both segments are Counterclockwise, and the background ends at (40.01,2). At Sector 0 counterclockwise, the background is a large arc from (40,2) to (40.01,2). After one tick with Speed 3 counterclockwise, `m_dRotAngle` and both RotateTransform angles are −3. Changing `Direction` after the template is applied redraws the arcs immediately without reapplying the template.

@@ -6,7 +6,8 @@
  * and Status starts or stops the timer. OnApplyTemplate must run first: it finds the named
  * template parts, wires Loaded, Unloaded and SizeChanged, and creates the 10 ms timer. Until then
  * the redraw and timer paths return early. Each tick adds Speed to a shared rotation angle that
- * both arcs' RotateTransforms use.
+ * both arcs' RotateTransforms use, or subtracts it when Direction is Counterclockwise. Direction
+ * also decides which way the foreground arc fills from twelve o'clock.
  */
 using System;
 using System.Windows;
@@ -31,6 +32,7 @@
         public static readonly DependencyProperty StatusProperty;
         public static readonly DependencyProperty HorizontalContentAlignmentProperty;
         public static readonly DependencyProperty VerticalContentAlignmentProperty;
+        public static readonly DependencyProperty DirectionProperty;
 
         /// <summary>
         /// Template parts found by name in OnApplyTemplate; they stay null until a template has
@@ -68,6 +70,11 @@
         /// Mirror of Status that is read on each timer tick.
         /// </summary>
         private SpinningWheelStatus     m_runningStat;
+        /// <summary>
+        /// Mirror of Direction used when drawing the arcs and on each timer tick. The enum's zero
+        /// value is Counterclockwise, so the field is initialised to match the property default.
+        /// </summary>
+        private SweepDirection          m_sweepDirection = SweepDirection.Clockwise;
         
         /* Properties */
 
@@ -95,6 +102,11 @@
             VerticalContentAlignmentProperty = DependencyProperty.Register("VerticalContentAlignment",
                 typeof(VerticalAlignment), typeof(SpinningWheel), new FrameworkPropertyMetadata(new PropertyChangedCallback(OnVerticalContentAlignmentChanged)));
 
+            // Defaults to Clockwise: the foreground fills clockwise from twelve o'clock and the
+            // ring spins clockwise for a positive Speed.
+            DirectionProperty = DependencyProperty.Register("Direction", typeof(SweepDirection), typeof(SpinningWheel),
+                new FrameworkPropertyMetadata(SweepDirection.Clockwise, new PropertyChangedCallback(onDirectionChanged)));
+
             // Points the default style key at this type so the theme style supplies the template
             // with the named parts.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(SpinningWheel),
@@ -131,6 +143,22 @@
 
         private static void onLineWidthChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
+            (sender as SpinningWheel).updateCirularProgress();
+        }
+
+        public SweepDirection Direction
+        {
+            get { return (SweepDirection)GetValue(SpinningWheel.DirectionProperty); }
+            set { SetValue(SpinningWheel.DirectionProperty, value); }
+        }
+
+        /// <summary>
+        /// Stores the new direction and redraws, so the foreground arc is mirrored at once. The
+        /// next timer tick turns the ring the new way.
+        /// </summary>
+        private static void onDirectionChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            (sender as SpinningWheel).m_sweepDirection = (SweepDirection) args.NewValue;
             (sender as SpinningWheel).updateCirularProgress();
         }
 
@@ -224,6 +252,7 @@
             if(Template != null)
             {
                 m_dAngle    =  Sector % 360;
+                m_sweepDirection = Direction;
                 m_dRotAngle =  0;        
 
                 m_gridContainer = Template.FindName("Container", this) as Grid;
@@ -310,7 +339,8 @@
 
         /// <summary>
         /// Under Ready, the first tick after any start stops the timer. Otherwise each 10 ms tick
-        /// turns both arcs by Speed % 360, so the default Speed of 3 gives 3° per tick.
+        /// turns both arcs by Speed % 360 in the chosen Direction, so the default Speed of 3 gives
+        /// 3° per tick clockwise, or -3° per tick when Direction is Counterclockwise.
         /// </summary>
         private void onAnimationTimer(object sender, EventArgs e)
         {
@@ -320,7 +350,10 @@
             }
             else
             {
-                m_dRotAngle         += Speed % 360;
+                double step         = Speed % 360;
+                if (m_sweepDirection == SweepDirection.Counterclockwise)
+                    step = -step;
+                m_dRotAngle         += step;
 
                 m_rotateBg.Angle    = m_dRotAngle;
                 m_rotateFg.Angle    = m_dRotAngle;
@@ -348,30 +381,37 @@
             }
             Point offset        = new Point(LineWidth/2, LineWidth/2);
             double sweepAngle   = m_dAngle;
-            Point arcP1         = ComputeCartesianCoordinate(sweepAngle, radius, offset);
+            bool clockwise      = m_sweepDirection != SweepDirection.Counterclockwise;
+            // The shift that keeps nearly meeting points apart goes against the direction of
+            // travel: left of the top point clockwise, right of it counterclockwise.
+            double shift        = clockwise ? -0.01 : 0.01;
+            // Counterclockwise the end point mirrors across the vertical axis, so 90° lands at
+            // nine o'clock, (2,40) in the example above, instead of three o'clock.
+            Point arcP1         = ComputeCartesianCoordinate(clockwise ? sweepAngle : -sweepAngle, radius, offset);
             // Start point at twelve o'clock, (40,2) in the example above.
             Point arcP0         = new Point(radius + offset.X, offset.Y);
-            // At a near-full sweep the end point almost meets the start, so it is moved 0.01 to
-            // the left to keep the two points apart.
+            // At a near-full sweep the end point almost meets the start, so it is moved 0.01
+            // away from it to keep the two points apart.
             if (sweepAngle >= 359)
-                arcP1.X -= 0.01;
+                arcP1.X += shift;
 
             // The foreground is the large arc only when it sweeps more than half the circle. The
             // background covers the rest and is therefore large when the sweep is under 180, so a
             // 90° sweep leaves a 270° background.
             m_arcSegmentFg.IsLargeArc   = sweepAngle > 180;
             m_pathFigureFg.StartPoint   = arcP0;
-            m_arcSegmentFg.SweepDirection = SweepDirection.Clockwise;
+            m_arcSegmentFg.SweepDirection = clockwise ? SweepDirection.Clockwise : SweepDirection.Counterclockwise;
             m_arcSegmentFg.Point        = arcP1;            
             m_arcSegmentFg.Size         = new Size(radius, radius);
 
             m_arcSegmentBg.IsLargeArc   = sweepAngle < 180;
-            // The background begins where the foreground ends and runs clockwise back to just left
-            // of the top point. The 0.01 shift keeps its start and end apart when the sweep is 0.
+            // The background begins where the foreground ends and runs the same way back to just
+            // short of the top point. The 0.01 shift keeps its start and end apart when the sweep
+            // is 0.
             m_pathFigureBg.StartPoint   = arcP1;
-            m_arcSegmentBg.SweepDirection = SweepDirection.Clockwise;
+            m_arcSegmentBg.SweepDirection = clockwise ? SweepDirection.Clockwise : SweepDirection.Counterclockwise;
             arcP1                       = arcP0;
-            arcP1.X                     -= 0.01;
+            arcP1.X                     += shift;
             m_arcSegmentBg.Point        = arcP1;
             m_arcSegmentBg.Size         = new Size(radius, radius);        
         }
